Code that shows or edits a display property has no way to learn that Visible was switched; it has to re-read the value and compare. Subscribers should be told when an assignment to Visible gives it a different value, whether that value is held in the buffer or in the native object. Assigning the value it already has should stay silent, and so should moving a buffered value to the native object. The first assignment to a buffered value that was never set counts as a change. Without subscribers, assignments must behave as today, and a disposed property should let its subscribers go.

The setter of Visible currently does one thing: it finds a place for the value. With no own handle and no buffer it creates a buffer, then it either stores into the buffer slot or writes 1 or 0 to the native integer property "Visible". Nothing leaves the object to say that this happened. An options panel or a legend that mirrors the flag has to poll it, or every piece of code that assigns it has to remember to tell the others.

The ordinary .NET answer is an event named after the property, so I add VisibleChanged as a plain EventHandler. Data binding and most Windows Forms code already look for that name pattern, and the handler gets the property object as sender, from which it can read the new value. No custom argument type is needed for a bool: if it changed, the earlier value is the opposite, except where the slot had never been set.

The delicate part is VCL_PopulateFromStorage. It clears the buffer field and then assigns Visible, so the value goes to the native object through the public setter. If the setter raised the event by comparing with the native value, this transfer would look like a change. Take a buffered false and a native object that still holds true: subscribers were already told when false went into the buffer, and they would be told a second time although nobody assigned anything. So I separate storing from announcing: Store_Visible holds the placement logic, the setter calls it and then announces, and the transfer calls it directly.

I considered a flag that mutes the event during the transfer. It would work, but it adds state that has to be reset if the native write throws. I also considered writing the native property directly in the transfer, which would put the conversion to 1 or 0 in two places. One silent storing method avoids both, and the native write happens under the same conditions as before: an own handle exists and the buffer field is already null.

Deciding whether something changed needs care with a buffer slot that was never assigned. The code asks IsAssigned before taking a value out during the transfer, which suggests that Get on an untouched slot is not a meaningful answer, and I do not want the setter to depend on it. Is_Visible_Change therefore treats the first assignment to such a slot as a change. That can announce a true on a fresh buffered object whose documented default is also true, but a surplus notification is cheaper than a missed one if the untouched slot reads as something else. In every other state the comparison goes through the Visible getter, so it uses the same value a reader would get.

With a handle, no buffer and a native value of 1, assigning false today writes 0 and nobody hears of it. Under the new lines a subscriber makes Is_Visible_Change compare true with false, 0 is written, and then the handler runs once. Assigning false again still writes 0, since I do not skip redundant writes, but the comparison is false against false and the handler stays quiet.

The comparison costs a native read when there is a handle and no buffer. I only do it when someone is subscribed: the setter copies the delegate first and skips Is_Visible_Change when it is null. Existing assignments, including those made while an object is being constructed, when nobody can have subscribed yet, therefore take the same steps as before. The announcement comes after the store, so a handler that reads Visible sees the new value, and if the store throws no false announcement is made.

DisplayGridLineSettings derives from this class and inherits the event without any change of its own. Its Dispose passes on to the base, so clearing the subscriber list in UnmanagedDispose reaches it as well. I clear the list before the buffer is disposed, so that a failure there cannot leave a form referenced by a dead property. The existing m_IsDisposed check still guards the method.

The event speaks about assignments made through this property. If the native side flips the flag by itself, or a buffer is created or discarded, nothing is raised, because those are not assignments and would need a different mechanism. I say so in the comment on the event, since a subscriber could otherwise expect more.

A test should pin down four cases with a counting handler: an assignment of the opposite value counts once and the handler reads the new value; repeating it adds nothing; transferring a buffered false to a native object that holds true adds nothing while the native value becomes false; and the first assignment to an untouched buffer counts once. A further check that the handler is no longer called after Dispose( true ) would cover the release. The native cases need a real handle, so they probably belong wherever other handle-backed properties are exercised.

@@ -5,6 +5,7 @@
  * into a new buffer, VCL_PopulateFromStorage writes an assigned buffered value back to the handle
  * and drops the buffer, and VCL_DestroyIntStorge discards it. Constructors start buffered when
  * their container reports storage, and copy Visible from another instance when one is given.
+ * VisibleChanged is raised when an assignment gives Visible a different value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 
     // Fields
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+    /// <summary>
+    /// Raised after an assignment to Visible has stored a different value. Changes made by the
+    /// native object itself, and creating, writing back or discarding the buffer, raise nothing.
+    /// </summary>
+    [ Description("Occurs when the Visible property is assigned a different value.") ]
+    public event EventHandler VisibleChanged;
 	
     public override bool Get_Has_Storage()
     {
@@ -55,11 +63,11 @@
         if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
         {
 			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-			// Clearing the field first makes the Visible setter write to the native object rather
-			// than into the buffer being emptied.
+			// Clearing the field first makes Store_Visible write to the native object rather than
+			// into the buffer being emptied. Subscribers heard of the value when it was buffered.
 			__VCL_TMP_Storage__ = null;
             if( storage.Visible.IsAssigned() )
-                Visible = storage.Visible.Get();
+                Store_Visible( storage.Visible.Get() );
             if( storage is System.IDisposable )
                 ((System.IDisposable) storage).Dispose();
 
@@ -98,19 +106,43 @@
     	} // Get
     	set
     	{
-    		// A write with no handle and no buffer creates a buffer, so the value is kept until a
-    		// handle exists.
-    		if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-    			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-            // A buffered view stores the value even when it has a handle; otherwise true and false
-            // go to the native object as 1 and 0.
-            if( __VCL_TMP_Storage__ != null )
-                __VCL_TMP_Storage__.Visible.Set( value );
-			else
-	    		Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Visible", ( value ? 1 : 0 ) );
+    		// The old value is read only when somebody listens.
+    		EventHandler handler = VisibleChanged;
+    		bool changed = ( handler != null ) && Is_Visible_Change( value );
+
+    		Store_Visible( value );
+
+    		if( changed )
+    			handler( this, EventArgs.Empty );
     	} // Set
     } // Visible
+
+    private bool Is_Visible_Change( bool value )
+    {
+        // A slot that was never set has no old value to compare with, so its first assignment
+        // counts as a change.
+        if( ( __VCL_TMP_Storage__ != null ) && ( ! __VCL_TMP_Storage__.Visible.IsAssigned() ) )
+            return( true );
+
+        return( Visible != value );
+    }
+    // -----------------------------
+
+    // Stores the value without raising VisibleChanged.
+    private void Store_Visible( bool value )
+    {
+        // A write with no handle and no buffer creates a buffer, so the value is kept until a
+        // handle exists.
+        if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+        // A buffered view stores the value even when it has a handle; otherwise true and false
+        // go to the native object as 1 and 0.
+        if( __VCL_TMP_Storage__ != null )
+            __VCL_TMP_Storage__.Visible.Set( value );
+        else
+            Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Visible", ( value ? 1 : 0 ) );
+    }
 	
     #endregion Visible
     // ----------------------------------
@@ -293,6 +325,9 @@
         // m_IsDisposed comes from the base class and stops a second pass over the buffer.
         if( m_IsDisposed )
             return;
+
+        // A disposed property must not keep its subscribers alive.
+        VisibleChanged = null;
 
         if( __VCL_TMP_Storage__ != null )
         {
